The per-span interpolation in ValuePolyScanner repeats itself. Every Y step builds each InnerFX line with the same three-line pattern of two PointD values and a LineD, written out again for every component: once for Z, three times for Housen, three times for colour and twice for texture. The X steps also repeat each long Housen, colour and texture expression once for the start end and again for the end end.

I want the line building and the per-end reads to live in one place each, so the components cannot drift apart when one of them changes. Scanned values, rounding and exceptions must stay exactly as they are today.

The class interpolates up to nine quantities across each horizontal span: depth, three Housen components, three colour channels and two texture coordinates. The Y delegates read each quantity on the left and right edge at the current y into v0 and v1. For every component they then build an InnerFX line whose points are (value, x). Reading that line at a screen x with Geometry.GetPointXOnLineFunction gives the interpolated value. The X delegates read those lines at the two span ends and store the results in _ValueForScan and _ValueForScan2.

The trouble is that nothing gathers this into one place. In SetInnerScanYValue_Z, _Hs, _C and _Tx the same three statements appear nine times: a start PointD from the v0 value and x0, an end PointD from the v1 value and x1, and a LineD with a trailing 0. In the Hs, C and Tx bodies the s and e locals are reused and reassigned between components. A slip in one copy, such as swapping x0 and x1 or pairing a v0 field with the wrong v1 field, would give one channel a wrong gradient while its neighbours stay right. That kind of error is hard to see in rendered output.

The X side has the same pattern at a larger scale. SetScanXValue_Hs writes a single line holding three Convert.ToInt16 calls around three GetPointXOnLineFunction reads. It then writes an identical line with x1 in place of x0. SetScanXValue_C does the same with Convert.ToInt32 and Color.FromArgb, and SetScanXValue_Tx with two PointD coordinates. The only difference between the two halves of each method is the x they read at, so the start and end values should come from one expression.

My plan is one small static helper, spanLine(value0, x0, value1, x1), that returns the LineD through (value0, x0) and (value1, x1). It keeps the trailing 0 the existing calls pass. Each InnerFX assignment becomes one call, and the s and e locals disappear. On the X side I add housenAt, colorAt and textureAt. Each takes one screen x and returns the Housen, Color or PointD read from the matching InnerFX lines at that x. Each SetScanXValue method then becomes two assignments, one per span end.

I also considered passing the edge functions straight into a helper, so the v0 and v1 reads would fold in as well. I decided against it. The v0 and v1 objects are protected fields and subclasses may read them after a Y step, so they must still be filled. The helper would also have to name the element type of Line.Values or the type of ScanFunctionIndex, and I would rather not depend on either. Taking plain doubles keeps spanLine free of those types, and the reads into v0 and v1 stay untouched.

Behaviour has to stay identical, and it does, because the helpers hold the same expressions with x as a parameter. Take x0 = 10 with Z 0 and x1 = 20 with Z 100. Today InnerFX_Z is the line through (0, 10) and (100, 20), and reading it at 15 gives 50. spanLine(0, 10, 100, 20) builds that same line, so the read still gives 50. The comment describing this example stays above the Z call and remains true.

Rounding and exceptions need the most care. Suppose the HsX line reads 2.5 at x0. Today Convert.ToInt16 turns that into 2 because it rounds halves to even, and housenAt keeps the same call, so it also gives 2. A value outside the short range still raises OverflowException. A colour channel outside 0 to 255 still makes Color.FromArgb throw ArgumentException. The order of assignments does not change either: _ValueForScan is assigned before the x1 read starts. So if the x1 read throws, the start object is left updated just as it is today. The arguments inside Housen and Color.FromArgb are still evaluated red, green, blue and X, Y, Z, left to right.

The comments have to move with the code. The note on Convert.ToInt16 rounding and overflow goes into housenAt. The note on Color.FromArgb, alpha 255 and its exception goes into colorAt. The remark that only Color changes and BColor keeps what SetBaseValue last wrote stays in SetScanXValue_C, because it describes that method's effect. The texture remark about staying as doubles moves into textureAt.

Nothing outside these methods needs to change. The delegate signatures, the lists built by setInnerFunction, scanX, the two scanOneLine overloads and GetValue all call the same delegates they call today. The new members are protected, matching the rest of the class's extension points. Their lowercase names follow setInnerFunction and scanX. Callers such as RateCulc's changeX still receive the same two ScanValue objects with the same contents. The tests that scan a quad with Z running from 0 to 100 should still pass.

A test worth adding would pin down the interpolated ends directly. For the 0..100 by 0..20 quad with Z equal to x, scanning with clip range 50 to 100 should hand ChangeX a start Z of 50 at x0 = 50. It would also be useful to call GetValue at a point in the middle of the quad and check Z.

@@ -307,11 +307,18 @@
 
             // For x0 = 10 with Z 0 and x1 = 20 with Z 100, the line passes through (0, 10) and
             // (100, 20), so reading it at x = 15 gives 50.
-            PointD s = new PointD(v0.Z ,x0 );
-            PointD e = new PointD(v1.Z ,x1 );
-            InnerFX_Z = new LineD(s,e,0);
-
-            return;
+            InnerFX_Z = spanLine(v0.Z, x0, v1.Z, x1);
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds the InnerFX line through (value0, x0) and (value1, x1); every Y step uses it for
+        /// each of its components.
+        /// </summary>
+        protected static LineD spanLine(double value0, double x0, double value1, double x1)
+        {
+            return new LineD(new PointD(value0, x0), new PointD(value1, x1), 0);
         }
 
         /// <summary>
@@ -327,17 +334,9 @@
             v1.HsY = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.HsY], y);
             v1.HsZ = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.HsZ], y);
             
-            PointD s = new PointD(v0.HsX , x0);
-            PointD e = new PointD(v1.HsX , x1);
-            InnerFX_HsX = new LineD(s, e, 0);
-
-            s = new PointD(v0.HsY, x0);
-            e = new PointD(v1.HsY, x1);
-            InnerFX_HsY = new LineD(s, e, 0);
-
-            s = new PointD(v0.HsZ, x0);
-            e = new PointD(v1.HsZ, x1);
-            InnerFX_HsZ = new LineD(s, e, 0);
+            InnerFX_HsX = spanLine(v0.HsX, x0, v1.HsX, x1);
+            InnerFX_HsY = spanLine(v0.HsY, x0, v1.HsY, x1);
+            InnerFX_HsZ = spanLine(v0.HsZ, x0, v1.HsZ, x1);
             return;
         }
 
@@ -354,17 +353,9 @@
             v1.CrG = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.CrG], y);
             v1.CrB = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.CrB], y);
 
-            PointD s = new PointD(v0.CrR , x0);
-            PointD e = new PointD(v1.CrR , x1);
-            InnerFX_CrR = new LineD(s, e, 0);
-
-            s = new PointD(v0.CrG, x0);
-            e = new PointD(v1.CrG, x1);
-            InnerFX_CrG = new LineD(s, e, 0);
-
-            s = new PointD(v0.CrB, x0);
-            e = new PointD(v1.CrB, x1);
-            InnerFX_CrB = new LineD(s, e, 0);
+            InnerFX_CrR = spanLine(v0.CrR, x0, v1.CrR, x1);
+            InnerFX_CrG = spanLine(v0.CrG, x0, v1.CrG, x1);
+            InnerFX_CrB = spanLine(v0.CrB, x0, v1.CrB, x1);
 
             return;
         }
@@ -379,13 +370,8 @@
             v1.TxX = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.TxX], y);
             v1.TxY = Geometry.GetPointXOnLineFunction(lines.Line2.Values[ScanFunctionIndex.TxY], y);
 
-            PointD s = new PointD(v0.TxX , x0);
-            PointD e = new PointD(v1.TxX , x1);
-            InnerFX_TxX = new LineD(s, e, 0);
-
-            s = new PointD(v0.TxY, x0);
-            e = new PointD(v1.TxY, x1);
-            InnerFX_TxY = new LineD(s, e, 0);
+            InnerFX_TxX = spanLine(v0.TxX, x0, v1.TxX, x1);
+            InnerFX_TxY = spanLine(v0.TxY, x0, v1.TxY, x1);
 
             return;
         }
@@ -403,28 +389,53 @@
 
         protected void SetScanXValue_Hs(double x0, double x1)
         {
+            _ValueForScan.Housen = housenAt(x0);
+            _ValueForScan2.Housen = housenAt(x1);
+            return;
+        }
+
+        protected void SetScanXValue_C(double x0, double x1)
+        {
+            // Only Color changes here, and BColor keeps what SetBaseValue last wrote.
+            _ValueForScan.Color = colorAt(x0);
+            _ValueForScan2.Color = colorAt(x1);
+            return;
+        }
+
+        protected void SetScanXValue_Tx(double x0, double x1)
+        {
+            _ValueForScan.Texture = textureAt(x0);
+            _ValueForScan2.Texture = textureAt(x1);
+            return;
+        }
+
+        /// <summary>
+        /// Housen read from the three InnerFX_Hs lines at screen x.
+        /// </summary>
+        protected Housen housenAt(double x)
+        {
             // Convert.ToInt16 rounds halves to even and throws OverflowException for a result
             // outside the short range.
-            _ValueForScan.Housen = new Housen(Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsX, x0)),Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsY, x0)),Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsZ, x0)));
-            _ValueForScan2.Housen = new Housen(Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsX, x1)),Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsY, x1)),Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsZ, x1)));
-            return;
-        }
-
-        protected void SetScanXValue_C(double x0, double x1)
+            return new Housen(Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsX, x)), Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsY, x)), Convert.ToInt16(Geometry.GetPointXOnLineFunction(InnerFX_HsZ, x)));
+        }
+
+        /// <summary>
+        /// Colour read from the three InnerFX_Cr lines at screen x.
+        /// </summary>
+        protected Color colorAt(double x)
         {
             // Color.FromArgb gives alpha 255 and throws ArgumentException for a component outside
-            // 0 to 255; only Color changes here, and BColor keeps what SetBaseValue last wrote.
-            _ValueForScan.Color = Color.FromArgb(Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrR, x0)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrG, x0)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrB, x0)));
-            _ValueForScan2.Color = Color.FromArgb(Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrR, x1)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrG, x1)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrB, x1)));
-            return;
-        }
-
-        protected void SetScanXValue_Tx(double x0, double x1)
+            // 0 to 255.
+            return Color.FromArgb(Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrR, x)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrG, x)), Convert.ToInt32(Geometry.GetPointXOnLineFunction(InnerFX_CrB, x)));
+        }
+
+        /// <summary>
+        /// Texture coordinates read from the two InnerFX_Tx lines at screen x.
+        /// </summary>
+        protected PointD textureAt(double x)
         {
             // Texture coordinates stay as doubles, with no rounding.
-            _ValueForScan.Texture = new PointD(Geometry.GetPointXOnLineFunction(InnerFX_TxX, x0), Geometry.GetPointXOnLineFunction(InnerFX_TxY, x0));
-            _ValueForScan2.Texture = new PointD(Geometry.GetPointXOnLineFunction(InnerFX_TxX, x1), Geometry.GetPointXOnLineFunction(InnerFX_TxY, x1));
-            return;
+            return new PointD(Geometry.GetPointXOnLineFunction(InnerFX_TxX, x), Geometry.GetPointXOnLineFunction(InnerFX_TxY, x));
         }
     }
 }
